Firmware names are read too loosely in their hardware part. A bare number, or several hardware names joined by commas, is taken as a hardware value although it names no hardware version. An embedded resource with a four-part version is therefore accepted with the wrong version and a made-up hardware entry, while a file named that way is refused. Only real hardware names should count, and a name whose hardware part contains a bare number should be refused, for files and resources alike. Unknown names next to a known one should still be ignored. Both sources should follow the same rules, so they cannot drift apart.

The two parsers do the same job on two spellings. Each matches a regex, splits the hardware part on a separator, hands the pieces to TryParseHardwareVersions, parses the version and constructs a GeodeBluetoothFirmware around a stream factory. They differ only in the regex, the separator, the reduction of a file path to its file name, the replacement of underscores in the version, and where the contents come from. Everything else outside TryParseHardwareVersions is written out twice, so any rule about what counts as a valid name that sits there has to be kept right in two places.

The actual fault sits in the loop that reads hardware names. It trusts Enum.TryParse to say whether a token is a hardware version, and that method answers a wider question. It accepts the text of a number and converts it to the enum type whether or not any member has that value. It also accepts a comma-separated list of member names and combines their values. Neither is a hardware name, yet both end up in the set that describes compatibility.

The resource spelling makes the number case easy to hit, because the underscore separates hardware names and version numbers alike. Take a resource called Geode_X_1_2_3_4, with X standing for a real member name. The regex is greedy in its first group and needs exactly three numbers in the second, so the hardware part becomes X_1 and the version part becomes 2_3_4. The split gives X and 1, and both pass Enum.TryParse. The result is firmware with version 2.3.4, for X and for whatever the value 1 stands for.

The file spelling handles the same slip differently. For Geode-X-1.2.3.4.bin the pattern wants a dash, three dotted numbers and then the extension, so the fourth number makes the match fail and the method returns false. That is the sensible answer, and the resource side should give it too. A file can still go wrong by another route: Geode-X+3-1.2.3.bin matches, splits into X and 3, and yields a set holding X and the raw value 3.

This matters because the hardware set is the claim about which devices an image suits. The embedded list is consumed by the firmware manager and by the troubleshooter view model, and FirmwareConfigurationManager relies on the file path method to judge a file. I have not established how each of them matches the set against a device, but a wrong version or an invented hardware value is probably worse there than a missing entry, since nothing marks it as doubtful.

My first decision is what to do with a number. Skipping it like an unknown name looks gentle, but it leaves the four-part resource accepted as version 2.3.4 for X, which is still the wrong version. A C# enum member can never be named with digits alone, so a numeric token is not hardware this build has yet to learn about; it is a sign that the name was put together wrongly. Refusing the whole name is the honest response, and it brings the two spellings into line.

An unknown word is a different matter. Something like X+Unknown can describe an image that also suits hardware this enum does not list, and the present loop deliberately keeps X and drops the rest. I keep that. A comma list falls into the same group: it is not a member name, so it is ignored. If it is the only token, as in Geode-X,Y-1.2.3.bin, the set stays empty and the name is refused, where today it gives one combined value.

To decide whether a token is a name, I ask Enum.IsDefined with the string itself. Given a string, it compares against member names, case-sensitively, which is also how the present Enum.TryParse call treats case. Checking the parsed value instead would be weaker: the text 1 would pass whenever some member happens to have the value 1, and that is precisely the four-part mistake. Enum.TryParse then only has to turn a confirmed name into its value.

One detail needs care. Enum.TryParse ignores white space around a name, so a file called Geode-X + Y-1.2.3.bin works today, with the split producing X with a trailing space and Y with a leading one. Enum.IsDefined does not trim, and a plain swap would quietly break such files. I therefore trim each token before either check. The number check benefits as well, since a padded 3 is still a 3.

For the duplication, I want one private method that takes the name, the regex and the hardware separator and gives back the version and the hardware set. I stop short of having it construct the firmware object. The stream factories differ, one wrapping a byte array and the other opening a path, and leaving construction with each parser keeps them as they are without introducing a delegate parameter just to carry them through.

The version separator does not need a parameter. The file regex only lets digits and dots into its second group, so replacing underscores there changes nothing, while the resource regex only lets in digits and underscores, which do need replacing. Applying the replacement always is correct for both. Two existing checks also become unnecessary: the group count is fixed by the patterns, and an empty hardware part splits into one empty token, which names no member and leaves the set empty.

Exceptions keep their present treatment. Both parsers retain their own try and catch around the shared call and the constructor, so a null path, which makes the regex match throw, still ends as false with a null firmware. A version number too large for Version.TryParse gives false without any exception, as it does now. The public signature of the file path method does not move, and the private resource parser keeps its shape, so the calling code needs no attention.

Two comments would become untrue and have to follow. The summary on TryParseHardwareVersions says that numeric strings are accepted, which is the very behaviour I am removing, and the header describes each parser as doing its own matching. The header should also say that a bare number among the hardware names makes a name unfit, since anyone adding a resource is likely to look there for the naming rule.

Tests should pin the boundaries through the file path method, because it is public. With real member names, a single name and a plus-separated pair should give exactly those values, and so should a pair with spaces around the plus. A known name beside an unknown word should give only the known one. A known name beside 3, a lone 3, and a lone comma list should all give false and null. The resource route is harder to reach from outside, but a check that Geode_X_1_2_3_4 is refused while Geode_X_1_2_3 gives version 1.2.3 covers the case that prompts this.

@@ -2,9 +2,10 @@
  * Builds GeodeBluetoothFirmware objects from two sources. One is byte arrays in the assembly's
  * resource set, named like Geode_<hardware>_<major>_<minor>_<build> with underscores throughout.
  * The other is file paths whose file name looks like Geode-<hardware>-<major>.<minor>.<build>.bin,
- * with '+' between hardware names. Both parsers match a regex, turn the hardware part into a set
- * of enum values through TryParseHardwareVersions, parse the version and wrap the source in a
- * stream factory. A name that doesn't fit, or any exception while parsing, gives false and a null
+ * with '+' between hardware names. Both parsers pass their regex and hardware separator to
+ * TryParseFirmwareName, which yields the version and the set of hardware enum values, and then wrap
+ * the source in a stream factory. A bare number among the hardware names makes the name unfit.
+ * A name that doesn't fit, or any exception while parsing, gives false and a null
  * firmware instead of an error.
  */
 using System;
@@ -21,9 +22,11 @@
     {
         private const string BluetoothFirmwareFilePattern = @"^Geode-(.*)-(\d+\.\d+\.\d+)\.bin$";
         private const string BluetoothFirmwareResourceNamePattern = @"^Geode_(.*)_(\d+_\d+_\d+)$";
+        private const string NumberPattern = @"^\d+$";
 
         private static readonly Regex BluetoothFirmwareFileRegex = new Regex(BluetoothFirmwareFilePattern);
         private static readonly Regex BluetoothFirmwareResourceNameRegex = new Regex(BluetoothFirmwareResourceNamePattern);
+        private static readonly Regex NumberRegex = new Regex(NumberPattern);
 
         public static List<GeodeBluetoothFirmware> GetEmbeddedFirmware()
         {
@@ -53,23 +56,14 @@
         {
             try
             {
-                Match match = BluetoothFirmwareResourceNameRegex.Match(resourceName);
-                if (match.Success && match.Groups.Count == 3)
+                if (TryParseFirmwareName(
+                    resourceName, BluetoothFirmwareResourceNameRegex, '_', out var softwareVersion, out var hardwareVersions))
                 {
-                    // Add compatible hardware versions
-                    var hardware = match.Groups[1].Value;
-                    if (!string.IsNullOrEmpty(hardware) &&
-                        TryParseHardwareVersions(hardware.Split('_'), out var hardwareVersions) &&
-
-                        // Add version number
-                        Version.TryParse(match.Groups[2].Value.Replace('_', '.'), out var softwareVersion))
-                    {
-                        firmware = new GeodeBluetoothFirmware(
-                            softwareVersion,
-                            hardwareVersions,
-                            getFirmwareContents: () => new MemoryStream(resourceContents));
-                        return true;
-                    }
+                    firmware = new GeodeBluetoothFirmware(
+                        softwareVersion,
+                        hardwareVersions,
+                        getFirmwareContents: () => new MemoryStream(resourceContents));
+                    return true;
                 }
             }
             catch
@@ -86,23 +80,14 @@
             try
             {
                 // Only the file name is matched, so the directory part of the path plays no role.
-                Match match = BluetoothFirmwareFileRegex.Match(Path.GetFileName(filePath));
-                if (match.Success && match.Groups.Count == 3)
+                if (TryParseFirmwareName(
+                    Path.GetFileName(filePath), BluetoothFirmwareFileRegex, '+', out var softwareVersion, out var hardwareVersions))
                 {
-                    // Add compatible hardware versions
-                    var hardware = match.Groups[1].Value;
-                    if (!string.IsNullOrEmpty(hardware) &&
-                        TryParseHardwareVersions(hardware.Split('+'), out var hardwareVersions) &&
-
-                        // Add version number
-                        Version.TryParse(match.Groups[2].Value, out var softwareVersion))
-                    {
-                        firmware = new GeodeBluetoothFirmware(
-                            softwareVersion,
-                            hardwareVersions,
-                            getFirmwareContents: () => File.OpenRead(filePath));
-                        return true;
-                    }
+                    firmware = new GeodeBluetoothFirmware(
+                        softwareVersion,
+                        hardwareVersions,
+                        getFirmwareContents: () => File.OpenRead(filePath));
+                    return true;
                 }
             }
             catch
@@ -115,10 +100,30 @@
         }
 
         /// <summary>
-        /// Tokens that don't name an enum member are skipped rather than failing the whole set, and
-        /// Enum.TryParse here is case-sensitive and also accepts numeric strings. Duplicates
+        /// Reads the version and the hardware set out of a name. The regex must capture the hardware
+        /// part first and the version second, with '.' or '_' between the version numbers.
+        /// </summary>
+        private static bool TryParseFirmwareName(
+            string name,
+            Regex nameRegex,
+            char hardwareSeparator,
+            out Version softwareVersion,
+            out HashSet<BluetoothHardwareVersion> hardwareVersions)
+        {
+            softwareVersion = null;
+            hardwareVersions = null;
+
+            Match match = nameRegex.Match(name);
+            return match.Success &&
+                TryParseHardwareVersions(match.Groups[1].Value.Split(hardwareSeparator), out hardwareVersions) &&
+                Version.TryParse(match.Groups[2].Value.Replace('_', '.'), out softwareVersion);
+        }
+
+        /// <summary>
+        /// Tokens that don't name an enum member (case-sensitive) are skipped rather than failing the
+        /// whole set, but a bare number fails it, since no member can be called that. Duplicates
         /// collapse in the set, and success needs at least one parsed value, so "X+Unknown" yields
-        /// just X when only X parses.
+        /// just X when only X parses, and "X+3" yields nothing.
         /// </summary>
         private static bool TryParseHardwareVersions(IEnumerable<string> input, out HashSet<BluetoothHardwareVersion> hardwareVersions)
         {
@@ -128,7 +133,18 @@
                 hardwareVersions = new HashSet<BluetoothHardwareVersion>();
                 foreach (var i in input)
                 {
-                    if (Enum.TryParse(i, out BluetoothHardwareVersion value))
+                    // Spaces around a name are allowed
+                    var name = i.Trim();
+                    if (NumberRegex.IsMatch(name))
+                    {
+                        // Most likely a stray version number, so the rest can't be trusted either
+                        hardwareVersions = null;
+                        return false;
+                    }
+
+                    // Enum.TryParse alone would also accept comma-separated lists of names
+                    if (Enum.IsDefined(typeof(BluetoothHardwareVersion), name) &&
+                        Enum.TryParse(name, out BluetoothHardwareVersion value))
                     {
                         hardwareVersions.Add(value);
                     }
